Setting a variable from a value that came out of deserialized JSON fails with "Unknown type", even when it holds a plain number, bool or string. Such values should be stored just like their native equivalents, so callers need not unwrap them first. JSON objects and arrays should still be rejected with an ArgumentException.

The generic Set&lt;T&gt; picks a setter by the runtime type of the value: bool, string, DateTime, byte array, then anything IConvertible. When System.Text.Json deserializes into object, it hands back a JsonElement, which is a struct and does not implement IConvertible. It therefore falls through to the default arm and throws, although the element often holds nothing more than 42 or true. VirtualAdapterHandler passes a value straight to variable.Set(value); whether a JsonElement can arrive there still has to be checked, but any caller holding a loosely typed payload meets the same wall.

I add an arm for JsonElement and unwrap it by ValueKind in a private helper, which forwards to the existing setters. Converting the raw text myself would be shorter, but then 1.50 or 1e3 would keep its JSON spelling in StringValue instead of the text a native number gets. For numbers I try long, then ulong, then double, so that large integers keep their exact digits in the text and do not turn into an exponent form.

With an object holding the JSON number 42, the present code throws ArgumentException with "Unknown type System.Object". Afterwards it goes to the long setter, which should leave NumValue at 42 and StringValue at "42". The JSON string "abc" throws today as well and then goes to the string setter. JSON null sets StringValue to null and leaves NumValue alone.

Date-like strings stay text: JSON has no date type, and guessing would change the meaning of ordinary strings. Objects, arrays and undefined elements still raise ArgumentException, but the message now names the value kind, which says more than the static type did. Tests should pin an integer, a fraction, a number above long.MaxValue, both bools, a string, a date-like string that stays text, null, and the rejection of an array and an object.

@@ -38,9 +38,28 @@
             case bool b: Set(b); break;
             case string s: Set(s); break;
             case DateTime d: Set(d); break;
+            case JsonElement json: SetJson(json); break;
             case byte[] bytes: Set(BitConverter.ToString(bytes)); break;
             case IConvertible c: SetNumber(c.ToDouble(CultureInfo.InvariantCulture), Convert.ToString(c, CultureInfo.InvariantCulture)); break;
             default: throw new ArgumentException("Unknown type " + typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Stores a JSON scalar like its native equivalent; strings stay text, even when they look like dates.
+    /// </summary>
+    private void SetJson(JsonElement json)
+    {
+        switch (json.ValueKind)
+        {
+            case JsonValueKind.Null: StringValue = null; break;
+            case JsonValueKind.True or JsonValueKind.False: Set(json.GetBoolean()); break;
+            case JsonValueKind.String: Set(json.GetString()); break;
+            // Integers first, so that large ones keep their exact digits in StringValue.
+            case JsonValueKind.Number when json.TryGetInt64(out var l): Set(l); break;
+            case JsonValueKind.Number when json.TryGetUInt64(out var u): Set(u); break;
+            case JsonValueKind.Number: Set(json.GetDouble()); break;
+            default: throw new ArgumentException("Unknown JSON value " + json.ValueKind);
         }
     }
 
